Every encoder forwards each hardware click to IXROREN.neXt one to one, and always in the hardware's direction. For some bound controls that is awkward. A coarse value can race past its targets on a quick turn, and on some panels the on-screen knob runs the opposite way to the physical one. Each encoder should be able to flip its turn direction, and to send one step only after a set number of clicks in the same direction. Encoders that do not ask for either must behave exactly as they do now.

Today ProcessEncoderEvent takes encoderEvent.Clicks as it comes. It picks "TUNER_COUNTERCLOCKWISE" only for a negative count and "TUNER_CLOCKWISE" otherwise, so a count of 0 goes out as clockwise. It then sends a RemoteEvent under EncoderID with the raw signed click count as the value. Nothing sits between the hardware and the remote side. The direction cannot be inverted, and the resolution cannot be reduced, for any single encoder.

I want two options, and both belong to the encoder itself: reverse the direction, and group a number of clicks into one step. Both are about how a turn becomes a remote event, which is this class's job, so they live in Encoders rather than in the plugin or in the image handling.

The subclasses derive from Encoders and pass the tag and the x/y position to this constructor. The plugin host creates them through their own constructors. So the natural way to opt in is two optional constructor parameters, reverseDirection defaulting to false and clicksPerStep defaulting to 1. Existing subclass calls keep compiling and keep their current behaviour. A subclass that wants the feature passes the extra arguments in its base call. I prefer this to adding virtual properties, because the values then stay fixed for the life of the action. That keeps the accumulation logic simple: the divisor can never change while clicks are pending.

The values go into two readonly fields, ReverseDirection and ClicksPerStep. A clicksPerStep of 0 or less makes no sense. Throwing from a constructor the host calls through reflection would take the whole action down, so I clamp it with Math.Max(1, clicksPerStep). Any value below 1 then behaves like the default. The constructor gets a doc comment saying exactly that.

The conversion from clicks to steps goes into a private helper, ToSteps. It negates the click count first when ReverseDirection is set. If ClicksPerStep is 1, it returns the possibly negated count directly. That keeps the default path identical to today, including a 0-click event, which still produces a step count of 0 and is still sent as "TUNER_CLOCKWISE" with 0.

When ClicksPerStep is above 1, the helper adds the clicks to PendingClicks. It takes the whole steps with integer division and keeps the remainder. C# integer division truncates toward zero, and the remainder is computed as PendingClicks minus steps times ClicksPerStep. So the remainder always has the same sign as the running total and a magnitude below ClicksPerStep, in both directions. Before adding, a turn against the sign of what is pending clears the pending clicks. Reversing the knob should not have to work off leftovers from the other direction before anything moves; it should start counting afresh.

The encoder event and the image update loop probably run on different threads. The accumulator is touched only from the encoder path, but I still guard it with a small lock object, PendingClicksLock. It is cheap, and it removes any doubt about the read-modify-write on PendingClicks if the host ever delivers events concurrently.

ProcessEncoderEvent then works on steps instead of raw clicks. It chooses the trigger from the sign of the step count and sends the step count as the value. When ClicksPerStep is above 1 and the step count is 0, it sends nothing. It logs that the clicks are pending and still returns true, so the host treats the turn as handled. The existing comment about the sign rule and the -3 example becomes wrong once reversal exists, so I rewrite it in terms of steps. The existing verbose log line stays as it is.

Here is an example with the defaults. A turn of -3 clicks gives ToSteps(-3) = -3, so the encoder sends TUNER_COUNTERCLOCKWISE with -3, the same as now. With reverseDirection true and clicksPerStep 1, the same turn becomes 3 and is sent as TUNER_CLOCKWISE with 3. With clicksPerStep 3 and nothing pending, a turn of 2 leaves PendingClicks at 2 and sends nothing. A following turn of 2 brings the total to 4, which gives 1 step, sent as TUNER_CLOCKWISE with 1, with 1 click left pending. If the next turn is -1, the pending 1 is dropped, the total becomes -1, -1 / 3 is 0, and nothing is sent. After a further -5, the total is -6, giving -2 steps and nothing left over.

One edge case is a 0-click event while grouping is on. ToSteps returns 0 and nothing is sent. That differs from the default path, which does send 0. It only happens for encoders that opted in, and sending a zero step there would carry no information. Reversing 0 gives 0, so the reversed default path also still sends TUNER_CLOCKWISE with 0. Pending clicks are not cleared on disconnect or on image changes. They are at most ClicksPerStep minus one clicks and only affect when the next step fires, so leaving them alone is harmless and keeps RaiseImageChanged focused on images.

Nothing else in the class needs to change. The image cache, NeedNewImage, IsDirty and the throttled handler are independent of how turns are sent. The tag registration in the constructor stays as it is. The Description text is unchanged, because the options do not change which encoder the action stands for. The file header gets a sentence saying that turns can be reversed or grouped through the optional constructor arguments and pass through unchanged by default, and the class summary gets one saying that subclasses may reverse the direction or send one step per several clicks. A reader of those comments should not otherwise assume the raw click count is always what goes over the wire.

Tests should fix the default path: clicks of -3, 0 and 5 must give the same trigger and value as before. With reversal on, the sign must flip. With grouping on, partial turns must accumulate across events, and a change of direction must discard what was pending. Negative totals must give remainders with the correct sign, for example -7 with a step size of 3 gives -2 steps and -1 pending. A clicksPerStep of 0 or -2 must behave like 1.

@@ -5,6 +5,8 @@
  * schedules a throttled redraw. The host's next image request then fetches from
  * IXRORENPlugin.GetButtonImage and clears the flag. IsDirty lets the update loop wait until that
  * fetch has happened.
+ * Turns can be reversed or grouped into larger steps through the optional constructor arguments;
+ * with the defaults every click count is sent unchanged.
  */
 namespace Loupedeck.IXRORENPlugin.Actions
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Base for one rotary encoder. It sends turns under its tag and draws the image IXROREN.neXt
-    /// sends for that tag, with one cached bitmap per image size.
+    /// sends for that tag, with one cached bitmap per image size. Subclasses may reverse the turn
+    /// direction or send one step per several clicks.
     /// </summary>
     public abstract class Encoders : PluginDynamicAdjustment, ISPADImageAction
     {
@@ -24,6 +27,20 @@
         /// constructor always overwrites the "NONE" default.
         /// </summary>
         private string EncoderID { get; set; } = "NONE";
+        /// <summary>
+        /// When true, the direction of every turn is flipped before it is sent.
+        /// </summary>
+        private readonly bool ReverseDirection;
+        /// <summary>
+        /// Number of hardware clicks that make up one sent step; 1 sends every click as it comes.
+        /// </summary>
+        private readonly int ClicksPerStep;
+        /// <summary>
+        /// Clicks collected towards the next step while ClicksPerStep is above 1; smaller than
+        /// ClicksPerStep in magnitude and of the sign of the latest turn.
+        /// </summary>
+        private int PendingClicks;
+        private readonly object PendingClicksLock = new object();
         /// <summary>
         /// Coalesces image-change notifications with a 100 ms span; its callback ignores the id and
         /// only asks the host to redraw through ActionImageChanged.
@@ -36,9 +53,16 @@
         /// </summary>
         private ThreadSafeBool NeedNewImage = new ThreadSafeBool();
 
-        public Encoders(string name, int x, int y) : base(name, null, "Encoders", false, DeviceType.NONE)
+        /// <summary>
+        /// Creates the encoder for tag <paramref name="name"/>. <paramref name="reverseDirection"/>
+        /// flips every turn; <paramref name="clicksPerStep"/> sends one step per that many clicks
+        /// in the same direction, and values below 1 count as 1.
+        /// </summary>
+        public Encoders(string name, int x, int y, bool reverseDirection = false, int clicksPerStep = 1) : base(name, null, "Encoders", false, DeviceType.NONE)
         {
             this.EncoderID = name;
+            this.ReverseDirection = reverseDirection;
+            this.ClicksPerStep = Math.Max(1, clicksPerStep);
             this.throttledCustomEventHandler = new ThrottledCustomEventHandler<long>((l) =>
             {
                 this.ActionImageChanged();
@@ -51,15 +75,23 @@
         }
         protected override Boolean ProcessEncoderEvent(String actionParameter, DeviceEncoderEvent encoderEvent)
         {
-            // Only a negative click count selects counterclockwise, so 0 counts as clockwise; the
-            // signed count travels as the value, e.g. -3 gives TUNER_COUNTERCLOCKWISE with -3.
+            // Clicks are first turned into steps (reversed and grouped as configured). Only a
+            // negative step count selects counterclockwise, so 0 counts as clockwise; the signed
+            // step count travels as the value, e.g. -3 steps give TUNER_COUNTERCLOCKWISE with -3.
+            int steps = ToSteps(encoderEvent.Clicks);
+            if (steps == 0 && ClicksPerStep > 1)
+            {
+                // Not enough clicks for a full step yet; they stay pending for the next turn.
+                PluginLog.Verbose($"ProcessEncoderEvent {EncoderID} {encoderEvent.Clicks} pending");
+                return true;
+            }
             string trigger = "TUNER_CLOCKWISE";
-            if (encoderEvent.Clicks < 0)
+            if (steps < 0)
             {
                 trigger = "TUNER_COUNTERCLOCKWISE";
             }
             // Sent only while the socket is connected; otherwise the turn is dropped.
-            IXRORENPlugin.SendRemoteEvent(new RemoteEvent(EncoderID, trigger, encoderEvent.Clicks));
+            IXRORENPlugin.SendRemoteEvent(new RemoteEvent(EncoderID, trigger, steps));
             PluginLog.Verbose($"ProcessEncoderEvent {EncoderID} {encoderEvent.Clicks}");
             return true;
         }
@@ -123,5 +155,34 @@
         /// on this for up to one second.
         /// </summary>
         public bool IsDirty => NeedNewImage;
+
+        /// <summary>
+        /// Converts a click count into the signed number of steps to send. With ClicksPerStep at 1
+        /// the clicks pass through unchanged apart from the optional reversal; above 1 they are
+        /// added to the pending clicks, a change of direction drops what was pending, and the
+        /// remainder that does not fill a step is kept for the next turn.
+        /// </summary>
+        private int ToSteps(int clicks)
+        {
+            if (ReverseDirection)
+            {
+                clicks = -clicks;
+            }
+            if (ClicksPerStep <= 1)
+            {
+                return clicks;
+            }
+            lock (PendingClicksLock)
+            {
+                if ((PendingClicks < 0 && clicks > 0) || (PendingClicks > 0 && clicks < 0))
+                {
+                    PendingClicks = 0;
+                }
+                PendingClicks += clicks;
+                int steps = PendingClicks / ClicksPerStep;
+                PendingClicks -= steps * ClicksPerStep;
+                return steps;
+            }
+        }
     }
 }
